The HUD's health bar only ever grows. It is kept across scenes, so when Hornet's max health falls (another save loaded, say), the surplus orbs stay on the bar and show as lost masks she never had. The state pass also drives every PlayMaker machine anywhere under the bar and reads the first int variable blindly. The bar should hold and drive exactly one orb per mask of max health, no more.

Today `Update` keeps a counter, `orbs`, and tops it up to `pd.maxHealth`, adding one "Health N" child per missing mask. Nothing ever goes the other way. Because the bar lives on a kept canvas, its children outlive any change to `maxHealth`. Take a bar that has grown to 9 orbs, then a save with `maxHealth` 5 and `health` 5. The growing loop does nothing, since 9 is not below 5. All nine orbs stay, and the state pass marks orbs 6 to 9 "Empty", because 6 to 9 are greater than `pd.health`. The plug-in reading the bar then sees four lost masks that do not exist.

I'll add a shrinking loop beside the growing one. It counts `orbs` down to `pd.maxHealth` and takes off the orb named "Health " + `orbs`, found with `transform.Find`. That uses the same naming the growing loop already relies on. In the example this leaves orbs 1 to 5 and sets `orbs` to 5. If max health later rises again, the growing loop rebuilds 6 onward with the right Health Number. A missing orb just skips, so the counter stays honest.

`Destroy` only acts at the end of the frame. Left alone, the dying orb would still turn up in `GetComponentsInChildren` a few lines later, and the state pass would drive it once more. So I first detach the orb with `SetParent(null, false)` and then destroy it. I prefer this to `DestroyImmediate`, which Unity discourages at run time. The orb is gone from the bar at once and its object is cleaned up at the frame's end. Removing by position among the children would also work, but it would break as soon as anything else, such as the laid masks, sits among them.

The same purpose calls for the state pass to touch only orbs. It walks every `PlayMakerFSM` under the bar, nested ones included, and reads `IntVariables[0]` as if it were the Health Number. "Vespa Restricted Mask" objects are children of the bar, and if they probably carry a machine of their own, the HUD would either drive it as an orb or throw when that machine has no int variable. I'll skip any machine whose `FsmName` is not "health_display", and find the variable by its name "Health Number" with `FirstOrDefault`. `System.Linq` is already imported, so nothing new is needed, and a machine without that variable is skipped. For a real orb the result does not change: with `health` 3, orb 3 still goes to "Idle" and orb 4 to "Empty".

The logging lines stay as they are. The max-health line still fires when `CurrentMaxHealth` changes, and the mask line still counts direct children named "Vespa Restricted Mask" and prints the range `max + 1` to `pd.maxHealth`, which is now also the top orb actually on the bar. The class summary only speaks of orbs following max health. I'll make it say that they follow it both up and down, since that is now true.

A test should set `maxHealth` to 9, run `Update`, drop it to 5, and run `Update` again. It should check that only "Health 1" to "Health 5" remain as children of the bar in that same frame. It should then raise `maxHealth` to 7 and check that "Health 6" and "Health 7" come back holding Health Numbers 6 and 7. A further case should put a child under the bar whose machine has another name and no int variables, and check that the pass leaves it alone without throwing.

@@ -23,7 +23,7 @@
     }
 }
 
-/// <summary>The health bar: its orbs follow Hornet's saved max health and her health.</summary>
+/// <summary>The health bar: its orbs follow Hornet's saved max health, as it rises and as it falls, and her health.</summary>
 sealed class Hud : MonoBehaviour
 {
     public tk2dSpriteCollectionData Sheet;
@@ -44,9 +44,21 @@
             display.AddState("Empty");
             display.FsmVariables.IntVariables = new[] { new FsmInt("Health Number") { Value = orbs + 1 } };
         }
+        for (; orbs > pd.maxHealth; orbs--)
+        {
+            // Take the orb off the bar at once: Destroy waits for the frame's end, and the
+            // machines below must not drive an orb that is going.
+            var orb = transform.Find("Health " + orbs);
+            if (orb == null) continue;
+            orb.SetParent(null, false);
+            Destroy(orb.gameObject);
+        }
         foreach (var display in GetComponentsInChildren<PlayMakerFSM>())
         {
-            string state = display.FsmVariables.IntVariables[0].Value <= pd.health ? "Idle" : "Empty";
+            if (display.FsmName != "health_display") continue;
+            var number = display.FsmVariables.IntVariables.FirstOrDefault(v => v.Name == "Health Number");
+            if (number == null) continue;
+            string state = number.Value <= pd.health ? "Idle" : "Empty";
             if (display.ActiveStateName != state) display.SetState(state);
         }
         if (pd.CurrentMaxHealth != max) Console.WriteLine($"host: the HUD: Hornet's max health {max = pd.CurrentMaxHealth} (her own {pd.maxHealth})");
